Levelling up in the middle of a fight keeps the beans the player holds, but the charge requirement falls back to the first stage as if none were held, and the bar is emptied even when the stock is full. The next bean can then cost the wrong amount, and the HUD contradicts the bean count. After a level change, the charge needed should match the beans held. A full stock should show a full bar; otherwise charge still restarts at zero. Bean counts, normal bean gain and spending, and a fresh start must behave as they do today.

The charge requirement, _mMax蓄力, is meant to follow the held beans. The _Curr豆子 setter does this: no beans means _m棍势_一段, and one, two or three beans mean the second, third and fourth values, each only while the cap is above that count. The same setter fills the charge bar when the stock reaches the cap. F_初始化属性 ignores all of that. It writes _m棍势_一段 and zero charge unconditionally, and only afterwards, when 游戏中升级 is false, does it clear the beans. On a fresh start the two agree, because there are no beans. On a level change the beans survive and the requirement no longer belongs to them.

Suppose the first value is 100 and the third is 150, the cap is 3 and the player holds 2 beans. After a level-up the present lines leave charge at 0 of 100, although the setter would ask for 150 at that count, so the third bean comes too cheaply. With the new lines the count 2 is below the cap, the third value is chosen, and the bar reads 0 of 150. If a table has a later stage smaller than the first, the same mistake makes the bean too expensive instead, so this is a mismatch and not simply a bonus.

The full stock is the second symptom. With 3 beans at cap 3 the present lines give 0 of 100, an empty bar beside a complete set of beans, while the setter's own rule is that a full stock shows full charge. The new lines give 150 of 150. There is no fourth stage to ask for at cap 3, so I use the requirement of the last bean that could be earned, which is the count limited to one less than the cap. That is also the value the setter leaves in place when beans are picked up one at a time.

A level-up may also raise the cap. With 1 bean at cap 1 and a new cap of 2, the stock stops being full, so the requirement has to become the second value and charge has to start at 0. The calculation therefore has to run after the level, the thresholds and the equipped set are loaded, and it has to ask for the cap again instead of relying on what was true before. Placing it at the end of F_初始化属性 meets that, and several levels gained in a row simply repeat it.

I considered assigning _Curr豆子 to itself after the reload, since the setter already holds the rules. That does not work: it returns early when the value is unchanged, and it raises HUD events while the reload is still under way. Weakening that early return would alter ordinary bean writes. I prefer to take the stage lookup out of the setter so both paths share it, and to keep the reload's own step free of events. The level setter re-sends every HUD event afterwards anyway.

In the setter, the four conditions reduce to one: the count is below the cap. Zero is always below a cap of at least 1, and for 1, 2 and 3 the old tests say exactly the same thing. When the count equals the cap, _mMax蓄力 still keeps its previous value there, so normal gain and spending do not move.

On a fresh start the beans must be cleared before the charge is worked out, which is why the calculation sits after that block and not where the old assignments stand. It then sees 0 beans and yields the first value with an empty bar, as now. Lowering the level can leave more beans than the cap allows. I compare for equality, so 3 beans at cap 1 still get the first value and zero charge, and the count itself is untouched.

A test should hold 2 beans at cap 3, raise the level without changing the cap, and check that the next bean needs the third value. Others should cover a full stock staying full, a cap that grows from 1 to 2, and F_初始化属性(false) giving zero beans, zero charge and the first value. The comment on _Curr等级 says charge is zeroed, so it has to change too.

@@ -741,8 +741,8 @@
 
     /// <summary>
     /// Clamps to 0.._mMax等级, stores it in MyDataManager, reloads stats with 游戏中升级 true (refilling
-    /// health, mana and stamina, zeroing charge, keeping beans, experience and wine) and re-sends
-    /// every HUD event.
+    /// health, mana and stamina, keeping beans, experience and wine, and fitting charge to the held
+    /// beans) and re-sends every HUD event.
     /// </summary>
     public int _Curr等级
     {
@@ -896,12 +896,9 @@
             }
             _mCurr豆子 = value;
             _mCurr豆子 = Mathf.Clamp(_mCurr豆子, 0, curMaxBeatCount);
-            // The charge needed follows the held count, 0 → 一段 up to 3 → 四段, each only if the cap
-            // exceeds that count; at cap 1 with 1 bean, _mMax蓄力 keeps its old value.
-            if (_mCurr豆子 == 0) _mMax蓄力 = _m棍势_一段;
-            else if (curMaxBeatCount > 1 && _mCurr豆子 == 1) _mMax蓄力 = _m棍势_二段;
-            else if (curMaxBeatCount > 2 && _mCurr豆子 == 2) _mMax蓄力 = _m棍势_三段;
-            else if (curMaxBeatCount > 3 && _mCurr豆子 == 3) _mMax蓄力 = _m棍势_四段;
+            // The charge needed follows the held count, 0 → 一段 up to 3 → 四段, only while the count
+            // is below the cap; at cap 1 with 1 bean, _mMax蓄力 keeps its old value.
+            if (_mCurr豆子 < curMaxBeatCount) _mMax蓄力 = F_获取棍势需求(_mCurr豆子);
 
             // A full stock also shows a full charge bar.
             if (_mCurr豆子 == curMaxBeatCount)
@@ -1006,17 +1003,17 @@
         // Stamina is filled to _Max气力, which equals _CurrMax气力 because the multiplier was just
         // reset to 1.
         _mCurr气力 = _Max气力;
-        _mMax蓄力 = _m棍势_一段;
-        _mCurr蓄力 = 0;
         if (!游戏中升级)
         {
             _朝向右边 = true;
             _Mono.transform.localScale = new Vector3(1, 1, 1);
-            _mCurr蓄力 = 0;
             _mCurr豆子 = 0;
             _mCurr经验 = BELTELIO_MonoSingleton<MyDataManager>.Instance._Data_SL._Player经验;
             _mCurr酒 = _mMax酒;
         }
+        // Runs after the beans are settled: a level-up keeps them, a fresh start has just cleared
+        // them.
+        F_按豆子重算蓄力();
     }
 
     /// <summary>
@@ -1140,6 +1137,32 @@
     }
 
     /// <summary>
+    /// Charge needed for the next bean at the given held count: 0 → 一段 up to 3 → 四段.
+    /// </summary>
+    private float F_获取棍势需求(int 豆子数)
+    {
+        switch (豆子数)
+        {
+            case 0: return _m棍势_一段;
+            case 1: return _m棍势_二段;
+            case 2: return _m棍势_三段;
+            default: return _m棍势_四段;
+        }
+    }
+
+    /// <summary>
+    /// Sets the needed charge from the held beans and the current cap without raising events; charge
+    /// is full when the stock is full, otherwise 0.
+    /// </summary>
+    private void F_按豆子重算蓄力()
+    {
+        int 豆子上限 = F_获取当前豆子上限();
+        // A full stock has no next bean, so it uses the requirement of the last one.
+        _mMax蓄力 = F_获取棍势需求(Mathf.Min(_mCurr豆子, 豆子上限 - 1));
+        _mCurr蓄力 = _mCurr豆子 == 豆子上限 ? _mMax蓄力 : 0;
+    }
+
+    /// <summary>
     /// No gain at max level. Each level-up through _Curr等级 reloads stats and sets the next
     /// requirement, so the loop compares against the new one: need 100, have 80, gain 150 gives
     /// 230, then 130 after one level-up. Experience is then saved.
